The dialog that keeps the user waiting while the main window shuts down can show the wrong thing. If an upload or a send/receive resumes after the dialog has moved on to the file-operation message, the old message stays up without the animated image. If a wait is started again with a fresh dialog, that dialog can open with no message at all. The dialog should always describe the work actually being waited for, however the work interleaves, and should change only when that work changes. The waiting order, the existing texts and the moment the form closes must stay as they are.

The shutdown wait has two places that decide what the dialog says. StartWaitingProcess picks the first text before the dialog is shown, and CloseWaitTimer_Tick picks it again every second. Both run through the same priority: send/receive, upload, unfinished file operation, VR clean-up. Each has its own if/else chain, and each calls one of four small methods that fill in the dialog.

Those four methods do not agree on how to remember what is on screen. SendReceiveProcess and UploadProcess compare nowProcess with their own value and touch the dialog only if it differs. FileOperationEndProcess and SetDialogPropertiesForVRManagerClean write the dialog without recording anything. So nowProcess does not mean "what the dialog shows"; it means "the last transfer kind that was announced". That gap is the cause of the problem.

Take three ticks with sendReceiveFlg false throughout. On the first, uploadFlg is true: nowProcess becomes Uploading, and the dialog gets CST_MSG_UPLOADING with PictureBoxImage true. On the second, uploadFlg is false and fileOperationEndFlg is false: the dialog gets FILE_OPERATION_END with the image off, and nowProcess is still Uploading. On the third, uploadFlg is true again: UploadProcess finds nowProcess already equal to Uploading and does nothing. The user keeps reading the file-operation message while an upload runs.

The second case needs no interleaving. StartWaitingProcess creates a new PopupProcess each time it runs, but nothing there resets nowProcess. If an earlier wait has left it at SendAndReceiving and a new wait begins with sendReceiveFlg true, SendReceiveProcess skips its whole body, and the new dialog opens without a message or an image setting from this code. Every later tick in that state skips it as well. The main window's closing path is what starts this wait, so a close that is abandoned and tried again probably reaches it, though I still have to check how that path guards against repeats.

What I want is one notion of a wait stage covering all four kinds of work, plus a stage for nothing pending. I add a private enum, ShutdownWaitStage, and a field, shownWaitStage, holding the stage the current dialog shows. The obvious alternative is to give WaitProcess two more values and keep using nowProcess. That type is not declared among these methods, and other code may switch on it or read nowProcess, so I prefer a separate type that belongs to the shutdown wait alone.

A smaller fix would be to have the file-operation and VR methods put nowProcess back to some neutral value. I do not like it: I would have to assume a neutral value exists, the two priority chains would stay duplicated, and a stage added later could make the same mistake again. Making the decision once and the comparison once removes the cause instead of treating the two symptoms.

The decision goes into GetPendingWaitStage, which tests sendReceiveFlg, then uploadFlg, then !fileOperationEndFlg, and finally the VR condition. The VR condition has to be a parameter, because the two callers really do ask different questions. At the start, clean-up has not been requested yet, so the test is whether a VR manager exists. On a tick, the test is whether isFinishedVRManagerCleanUp is still false. Folding these into one would change either the first text or the moment of closing.

GetPendingWaitStage does not refresh the three state fields itself. The tick reads them fresh just before calling it, as it does today, while StartWaitingProcess keeps working from the values as they already stand. Refreshing at the start too looks tempting, but the same method later uses sendReceiveFlg to decide whether to stop a transfer, and it allows for fileOperation being null, which a refresh would dereference. I leave that timing alone.

ShowWaitStage does the comparison. If the requested stage equals shownWaitStage it returns; otherwise it records the stage and calls the matching one of the four existing methods. In the three-tick example shownWaitStage goes Upload, FileOperation, Upload, and the third tick now calls UploadProcess, which restores CST_MSG_UPLOADING and the image. When the start passes None because nothing is pending, the field is already None and the dialog is left untouched, which matches the present chain falling through.

For the second case, shownWaitStage returns to None right where the new PopupProcess is created. A fresh dialog has shown nothing, so that is simply the truth about it. With sendReceiveFlg true, the requested stage is SendReceive, it differs from None, and the dialog gets CST_MSG_SEND_RECEIVE_WAIT before it is shown, whatever the previous wait left behind.

The four methods keep their names and their null checks on waitProcessDialog. The transfer pair lose their own comparison, since ShowWaitStage now makes it for every stage, but they still assign nowProcess, including when there is no dialog. I keep that because other parts of the window may read the field. Within each method the message and the image are set in the same order as now, so nothing about the dialog's layout should shift.

One visible effect is on the two later stages. At present the file-operation and VR texts are written again on every one-second tick; afterwards they are written once, on entry. The transfer messages already behave this way, so the dialog evidently does not need the repetition. Moving from the file-operation stage to the VR stage writes the same FILE_OPERATION_END text once more, which the user cannot notice. The comment in FileOperationEndProcess that says it runs on every tick has to change with this, and so do the file header and the comment in the tick handler.

The closing condition does not move. The tick returns while any stage is pending and goes on to close the dialog, stop the timer and close the form only when GetPendingWaitStage gives None. That happens exactly when both transfer flags are false, fileOperationEndFlg is true and isFinishedVRManagerCleanUp is true, the same combination that gets past the present chain. The one difference is that the VR flag is now read on every tick rather than only when the other three are clear, and reading it has no effect of its own.

A test should drive the stages rather than the clock. It should go upload, file operation, upload and expect the upload text and image at the end; do the same with send/receive; start two waits in a row with the same stage pending and expect text on the second dialog; and repeat one stage several times and expect a single write. It should also pin the priority with several conditions pending at once, for example sendReceiveFlg and uploadFlg both true giving the send/receive message, and check that the form closes only when none remains.

@@ -5,7 +5,8 @@
  * passes to ExcuteShortCutKeys, which looks through the menus first and then the fixed pane keys.
  * On shutdown, StartWaitingProcess shows a wait dialog and starts a one-second timer. The timer
  * polls the send/receive, upload, file-operation and VR clean-up state until all are done, then
- * closes the form again. Dispose then saves lists and tears down the shared managers, each stage
+ * closes the form again. The first unfinished one is the wait stage, and the dialog is updated
+ * whenever that stage changes. Dispose then saves lists and tears down the shared managers, each stage
  * in its own try block.
  */
 using System;
@@ -33,6 +34,23 @@
     public partial class MainWindow : Form
     {
         /// <summary>
+        /// 終了待機の段階(宣言順に優先する)
+        /// </summary>
+        private enum ShutdownWaitStage
+        {
+            None,
+            SendReceive,
+            Upload,
+            FileOperation,
+            VRCleanUp
+        }
+
+        /// <summary>
+        /// 現在の待機ダイアログに表示中の段階
+        /// </summary>
+        private ShutdownWaitStage shownWaitStage = ShutdownWaitStage.None;
+
+        /// <summary>
         /// ショートカットキー定義
         /// </summary>
         /// <returns></returns>
@@ -468,32 +486,17 @@
         private void CloseWaitTimer_Tick(object sender, EventArgs e)
         {
             // Runs every second while the shutdown wait is in progress. The three state fields are
-            // read fresh on each tick, and the first pending condition sets the dialog text and
-            // waits for the next tick. The order of priority is send/receive, upload, unfinished
-            // file operation, then VR clean-up.
+            // read fresh on each tick. While any stage is pending, the dialog is brought in line
+            // with it and the next tick is awaited.
             sendReceiveFlg = wkaDataField.ToolsEvent.IsProcessing;
             uploadFlg = fileOperation.IsUploadingToServer();
             fileOperationEndFlg = wkaDataField.GetIsFileOperationEndProcess();
 
-            //送受信処理をしていたら
-            if (sendReceiveFlg)
-            {
-                SendReceiveProcess();
-                return;
-            }
-            else if (uploadFlg)
-            {
-                UploadProcess();
-                return;
-            }
-            else if (!fileOperationEndFlg)
-            {
-                FileOperationEndProcess();
-                return;
-            }
-            else if (!isFinishedVRManagerCleanUp)
-            {
-                SetDialogPropertiesForVRManagerClean();
+            //未完了の処理が残っていたら
+            ShutdownWaitStage pendingStage = GetPendingWaitStage(!isFinishedVRManagerCleanUp);
+            if (pendingStage != ShutdownWaitStage.None)
+            {
+                ShowWaitStage(pendingStage);
                 return;
             }
 
@@ -505,6 +508,58 @@
 
             //終了する
             this.Close();
+        }
+
+        /// <summary>
+        /// 未完了の待機段階を取得
+        /// </summary>
+        private ShutdownWaitStage GetPendingWaitStage(bool waitForVRCleanUp)
+        {
+            // Works from the state fields as they stand; the caller refreshes them if needed. The
+            // VR condition is passed in because it differs before and after clean-up is requested.
+            if (sendReceiveFlg)
+            {
+                return ShutdownWaitStage.SendReceive;
+            }
+            if (uploadFlg)
+            {
+                return ShutdownWaitStage.Upload;
+            }
+            if (!fileOperationEndFlg)
+            {
+                return ShutdownWaitStage.FileOperation;
+            }
+            return waitForVRCleanUp ? ShutdownWaitStage.VRCleanUp : ShutdownWaitStage.None;
+        }
+
+        /// <summary>
+        /// 待機段階をダイアログに反映
+        /// </summary>
+        private void ShowWaitStage(ShutdownWaitStage stage)
+        {
+            // Every stage is recorded here, so going back to an earlier stage updates the dialog
+            // again, while repeated ticks in the same stage leave it alone.
+            if (stage == shownWaitStage)
+            {
+                return;
+            }
+            shownWaitStage = stage;
+
+            switch (stage)
+            {
+                case ShutdownWaitStage.SendReceive:
+                    SendReceiveProcess();
+                    break;
+                case ShutdownWaitStage.Upload:
+                    UploadProcess();
+                    break;
+                case ShutdownWaitStage.FileOperation:
+                    FileOperationEndProcess();
+                    break;
+                case ShutdownWaitStage.VRCleanUp:
+                    SetDialogPropertiesForVRManagerClean();
+                    break;
+            }
         }
 
         private void AbortVoiceRecognitionProcess()
@@ -527,6 +582,8 @@
             Log.Output(Log.LogType.NORMAL, methodBase, "終了待機処理開始");
 
             waitProcessDialog = new PopupProcess();
+            // A new dialog shows no stage yet, whatever an earlier wait ended with.
+            shownWaitStage = ShutdownWaitStage.None;
             if (CommonMethods.ShowMainWindow)
             {
                 // Centers the dialog on the main window when the window is shown. Otherwise the
@@ -544,22 +601,7 @@
             VRManager vrManager = VREditorManager.VRManager;
 
 
-            if (sendReceiveFlg)
-            {
-                SendReceiveProcess();
-            }
-            else if (uploadFlg)
-            {
-                UploadProcess();
-            }
-            else if (!fileOperationEndFlg)
-            {
-                FileOperationEndProcess();
-            }
-            else if (vrManager != null)
-            {
-                SetDialogPropertiesForVRManagerClean();
-            }
+            ShowWaitStage(GetPendingWaitStage(vrManager != null));
 
             // "終了待機タイマー"を新規作成する
             _closeWaitTimer = new Timer();
@@ -649,18 +691,16 @@
         /// </summary>
         private void SendReceiveProcess()
         {
-            // The dialog is updated only when the wait state changes, so repeated ticks do not
-            // reset its message. nowProcess is updated even when no dialog exists.
-            if (WaitProcess.SendAndReceiving != nowProcess)
-            {
-                nowProcess = WaitProcess.SendAndReceiving;
-                if (waitProcessDialog == null)
-                {
-                    return;
-                }
-                waitProcessDialog.ProcessMessage = Glossary.GetString((int)StringId.CST_MSG_SEND_RECEIVE_WAIT);
-                waitProcessDialog.PictureBoxImage = true;
-            }
+            // ShowWaitStage calls this only when the stage changes, so repeated ticks do not
+            // reset the message. nowProcess is updated even when no dialog exists.
+            nowProcess = WaitProcess.SendAndReceiving;
+            if (waitProcessDialog == null)
+            {
+                return;
+            }
+
+            waitProcessDialog.ProcessMessage = Glossary.GetString((int)StringId.CST_MSG_SEND_RECEIVE_WAIT);
+            waitProcessDialog.PictureBoxImage = true;
         }
 
         /// <summary>
@@ -670,16 +710,14 @@
         {
             // Works like SendReceiveProcess but for uploads, showing the upload message with the
             // animated image.
-            if (nowProcess != WaitProcess.Uploading)
-            {
-                nowProcess = WaitProcess.Uploading;
-                if (waitProcessDialog == null)
-                {
-                    return;
-                }
-                waitProcessDialog.PictureBoxImage = true;
-                waitProcessDialog.ProcessMessage = Glossary.GetString((int)StringId.CST_MSG_UPLOADING);
-            }
+            nowProcess = WaitProcess.Uploading;
+            if (waitProcessDialog == null)
+            {
+                return;
+            }
+
+            waitProcessDialog.PictureBoxImage = true;
+            waitProcessDialog.ProcessMessage = Glossary.GetString((int)StringId.CST_MSG_UPLOADING);
         }
 
         /// <summary>
@@ -687,8 +725,8 @@
         /// </summary>
         private void FileOperationEndProcess()
         {
-            // Shows the file-operation-end message without the image. It runs on every tick while
-            // file operations are unfinished, because no state is kept here.
+            // Shows the file-operation-end message without the image. ShowWaitStage calls it once
+            // each time the wait enters this stage. nowProcess has no value for it and is kept.
             if (waitProcessDialog == null)
             {
                 return;
